Reviewing an attached photo in the image element should be handled like taking a new one. Today the dialog is not told that the app is about to go to the background when a review starts, and the on-screen keyboard is not hidden on return. If the capture program fails with an exception during either action, the dialog stays marked as capturing. After a review, a replaced photo is announced without the element being laid out again, and a removed one is announced before that happens. Listeners should only hear of a change once the layout is current. Failures should still reach the caller.

There are two ways into the capture program from this element: taking a new photo and reviewing one that is already attached. Both end up in ImageCaptureWrapper.DoImageCapture, and both leave the application for a while. The steps around that call are written out twice, and the two copies do not agree. That disagreement is the root of most of what I want to fix.

The path for a new photo first calls DialogView.RaiseAppAboutToMinimize, under a comment saying that it notifies of going away due to application launch. Then it sets DialogView.CapturingImage. ReviewExistingImage goes straight to setting the flag. The reason given in the comment applies equally to a review, because the same wrapper is called with the same kind of arguments; only existingImageFileName differs. Whoever subscribes to that notification, probably to save state before the app goes into the background, hears nothing when the user taps a thumbnail.

The return trip differs too. After a new photo the element sets Active and calls HideMicrosoftSip before scrolling the next element into view. After a review it sets Active and scrolls, but never hides the input panel. If the panel is up on return, which probably depends on what had focus, it stays over the dialog in one case and goes away in the other.

The third weakness is common to both copies. CapturingImage is set to true before DoImageCapture and set to false on a plain statement after it. If the wrapper throws, that second statement is never reached and the dialog goes on believing that a capture is running. What the dialog does with the flag has to be checked there, but a flag that outlives its operation is wrong whatever reads it.

Take a review of "a.jpg" where the program hands back "b.jpg" and removeExistingImage is false. At present the flag goes true and then false, ReplaceItem runs, Active becomes true and the next element is scrolled to. With the new lines RaiseAppAboutToMinimize comes first, the flag goes true and false as before, ReplaceItem runs, Active becomes true, the input panel is hidden, and only then does the scroll happen. The file names passed and returned are the same in both.

Now take the same review of "a.jpg" with DoImageCapture throwing. At present CapturingImage is left at true and the exception travels up. With the new lines CapturingImage is back at false and the same exception still travels up. I deliberately do not catch it: this element has no sensible way to report a failed launch, and swallowing it would hide a problem that the caller can see today. A finally block gives exactly the clean-up and nothing more.

I could simply copy the missing calls into ReviewExistingImage and wrap each call in its own try. That would work today, but it keeps two copies of a sequence that has already drifted apart once. I prefer one method for going out, RunImageCapture, and one for coming back, FinishImageCapture. The decision in the middle stays where it is, because that is where the two actions really differ: one adds an item, the other removes or replaces one.

A single method that also takes the middle step as a delegate is possible, but it would be harder to read than two plain calls and gains little. RunImageCapture keeps the two out parameters of the wrapper. Definite assignment works out: if the try block completes, DoImageCapture has assigned both, and if it does not complete, the method does not return normally, so the compiler is satisfied without dummy values.

The order inside RunImageCapture matters a little. The notification is raised before the flag is set, as the new-photo path does now, and it stays outside the try. If a subscriber throws, the flag has not been touched and there is nothing to undo. In FinishImageCapture I put HideMicrosoftSip inside the existing test for DialogView. At present it is called just above that test, which makes the test pointless on that path. With a dialog present the sequence is still activate, hide, scroll.

What a review does to the grid needs attention as well. The header comment says that after each change UpdateLayout recomputes the rows and the panel height. ReplaceItem swaps the button in _imageGrid.Children and then calls OnValueChanged with no layout at all. The number of cells is the same afterwards, so the height should not move, but the new button is a different child, and whether it is arranged properly is left to the grid control. Calling UpdateLayout there makes the header comment true. It also probably reports an unchanged height once more, which should be harmless.

RemoveItem does lay out, but one step too late: OnValueChanged comes first and UpdateLayout second. Suppose there are two photos and the user removes the first. The index is 0 and the child at 0 is gone, yet a listener that runs at this point finds an element whose rows and height were computed for the earlier content. If that listener shows, hides or positions other elements, it works from a stale height. Swapping the two calls fixes this, and the scroll to the active element still comes last.

The case of removing the only photo is where the stale height is probably most noticeable, since the element then goes back to its empty form. The swap covers it without special treatment, because both branches of RemoveItem come together before these calls. A cancelled review, with an empty file name and no removal, touches neither the items nor the grid, so no value change is raised. It does still go through the clean-up, so the input panel is hidden then too, just as it is after a cancelled new photo.

One thing should be checked outside this element: the subscribers of the about-to-minimize notification now run at the start of a review as well. They already have to cope with it when a new photo is taken, so I expect no trouble. A subscriber that replaced the element's item list at that moment would be a problem, though, because the item under review is looked up in the list afterwards. That is unlikely for something meant as a warning of going away.

A test with a stand-in for the dialog and the capture wrapper should pin down four things. A review raises the notification once, before the flag goes true. The input panel is hidden after a review that replaces, removes or cancels. A throwing wrapper leaves CapturingImage false and lets the exception through on both paths. A value listener that reads the panel height during a removal sees the same height as after the removal has finished. The last one fails under the present order whenever the removal changes the number of rows, so it is a good guard against the calls being swapped back.

@@ -6,7 +6,9 @@
  * and the grid's children are kept in the same order, so a list index is also a grid index. When
  * multiple images are allowed, a plus button is kept as the last grid cell once the first image
  * exists. After each change, UpdateLayout recomputes the grid rows and the content panel height
- * and reports the new height through ContentHeightChanged.
+ * and reports the new height through ContentHeightChanged. Only then is the value change announced,
+ * so listeners always find the element at its current height. Taking and reviewing a photo share the
+ * same steps before and after the capture program runs: see RunImageCapture and FinishImageCapture.
  */
 using System;
 using System.Collections.Generic;
@@ -132,31 +134,21 @@
         {
             string existingImageFileName = string.Empty;
 
-            // notify of going away due to application launch
-            DialogView.RaiseAppAboutToMinimize();
-            DialogView.CapturingImage = true;
-
             string capturedImageFileName;
             bool removeExistingImage;
 
-            ImageCaptureWrapper.DoImageCapture(
+            // There is no existing image here, so a request to remove it has no meaning and
+            // removeExistingImage is ignored.
+            RunImageCapture(
                 existingImageFileName, out capturedImageFileName, out removeExistingImage);
 
-            DialogView.CapturingImage = false;
-
 
             if (!string.IsNullOrEmpty(capturedImageFileName))
             {
                 AddItem(new ImageElementItem(capturedImageFileName));
             }
 
-            Active = true;
-            DialogView.HideMicrosoftSip();
-
-            if (DialogView != null)
-            {
-                DialogView.ScrollNextElementIntoView();
-            }
+            FinishImageCapture();
         }
 
         private void ReviewExistingImage(ImageElementItem item)
@@ -165,12 +157,8 @@
             bool removeExistingImage;
             string existingImageFileName = item.FileName;
 
-            DialogView.CapturingImage = true;
-
-            ImageCaptureWrapper.DoImageCapture(
+            RunImageCapture(
                 existingImageFileName, out capturedImageFileName, out removeExistingImage);
-
-            DialogView.CapturingImage = false;
 
 
             // Removal takes precedence over a new capture. If the program returns neither, the
@@ -183,9 +171,51 @@
             {
                 ReplaceItem(item, new ImageElementItem(capturedImageFileName));
             }
+
+            FinishImageCapture();
+        }
+
+        /// <summary>
+        /// Runs the capture program and blocks until it finishes. Used both for taking a new image
+        /// and for reviewing an existing one, since the application goes to the background in
+        /// either case.
+        /// </summary>
+        /// <param name="existingImageFileName">The image to review, or empty to take a new one.</param>
+        /// <param name="capturedImageFileName">The new image, or null or empty if there is none.</param>
+        /// <param name="removeExistingImage">True if the existing image is to be removed.</param>
+        private void RunImageCapture(string existingImageFileName,
+            out string capturedImageFileName, out bool removeExistingImage)
+        {
+            // notify of going away due to application launch
+            DialogView.RaiseAppAboutToMinimize();
+
+            DialogView.CapturingImage = true;
+            try
+            {
+                ImageCaptureWrapper.DoImageCapture(
+                    existingImageFileName, out capturedImageFileName, out removeExistingImage);
+            }
+            finally
+            {
+                // A failed capture is left to the caller, but the dialog must not go on believing
+                // that a capture is still running.
+                DialogView.CapturingImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the dialog back into its normal state after the capture program has finished and
+        /// its result has been applied. This is also needed when the user cancelled, because the
+        /// application has been in the background all the same.
+        /// </summary>
+        private void FinishImageCapture()
+        {
             Active = true;
+
             if (DialogView != null)
             {
+                // The input panel may be showing on return, and would cover part of the dialog.
+                DialogView.HideMicrosoftSip();
                 DialogView.ScrollNextElementIntoView();
             }
         }
@@ -211,6 +241,10 @@
             // keeps the plus button last.
             _imageGrid.Children.Insert(index, newReviewButton);
             _imageGrid.Children.RemoveAt(index + 1);
+
+            // The number of cells is unchanged, but the new button still has to be arranged in the
+            // grid before listeners are told.
+            UpdateLayout();
             OnValueChanged();
         }
 
@@ -228,9 +262,11 @@
             {
                 _imageGrid.Children.RemoveAt(index);
             }
+
+            // The layout comes first, as it does when an image is added. Otherwise listeners would
+            // find the element at the height it had before the removal.
+            UpdateLayout();
             OnValueChanged();
-
-            UpdateLayout();
             if (DialogView != null)
             {
                 DialogView.ScrollActiveElementIntoView();
